The raw EnOcean send request takes its data and optional data only as unbroken hex. Bytes copied from a trace usually read "A5 B6 C7" or "A5-B6-C7". Today such text is either refused as odd in length or accepted with the separators counted as data, so the header announces the wrong byte count.

Accept both arguments with whitespace, hyphens or colons between bytes, and expose and send them as plain hex with a matching header. Refuse a separator that splits a byte, or a hyphen or colon without a byte on each side, with an ArgumentException. Unbroken hex must behave exactly as before.

SetExtraParameters takes two strings, stores each one exactly as it arrives, and asks only that each has an even number of characters. It then halves the character counts to get byte counts and writes those into EnoceanHeader. That is sound as long as every character is a hex digit. Once a separator appears, the character count no longer says anything reliable about the number of bytes, and nothing in these checks notices.

The result depends on the number of bytes in an unlucky way. Text with one separator between bytes has three characters per byte minus one. An even number of bytes therefore gives an odd length and is refused, while an odd number of bytes gives an even length and gets through. A caller who pastes two bytes sees an exception about an even number of characters, and a caller who pastes three bytes sees no complaint at all. The second case is the worse one, because the request goes ahead with a header that is wrong.

Take the data "A5 B6 C7" with an empty optional string. Under the present lines the length is 8, so numDataBytes is 4 and the header becomes "00040001", while EnoceanSendData still holds the two spaces. With separators taken out first, EnoceanSendData is "A5B6C7", numDataBytes is 3 and the header is "00030001", which is the value the existing comment gives for the same three bytes written without gaps.

The optional data suffers in the same manner. If I add "03 FF FF FF FF 2D 00" to that example, its 20 characters are counted as 10 bytes, and the header is "00040A01". There are really seven bytes, so the right header is "00030701", and that is what the new lines produce. A fix for the first argument alone would leave the header half wrong, so both arguments have to go through the same step.

I want this step to sit in SetExtraParameters, at the point where each string is assigned. The opening comment says SendCurrentPart wraps the header, data and optional data, so all three should agree before it runs. Cleaning the text only at sending time would leave the public properties with one form and the device with another, and the header would already have been derived from the wrong counts. Cleaning at assignment means that the even check, the header and the properties all work from one compact string.

The simplest approach would be a couple of Replace calls that drop every space, hyphen and colon wherever they stand. I don't like that here, because it hides mistakes. "A5 B 6C 7" would quietly become "A5B6C7", although the grouping suggests that somebody lost or moved a digit. For data that goes straight out as a raw telegram I would rather refuse a doubtful grouping than guess at it. So RemoveByteSeparators walks through the characters and checks where each separator falls.

Its rule has two parts. No separator may arrive while an odd number of digits has been collected, because it would then cut a byte in two. A hyphen or colon must also have a byte on both sides, so it may not lead, trail or follow another one with only whitespace between them. Whitespace is treated more leniently: any amount is fine between bytes and at either end, since dumps often widen the gap in the middle of a row or wrap onto a new line, and copied text tends to bring a trailing blank with it.

Separators are not required after every byte. "A5B6 C7D8" passes, because the space comes after four digits, and it yields "A5B6C7D8". Mixed styles such as "A5 - B6" pass as well. I see no benefit in insisting on one consistent style, since the byte boundaries are clear in all of these cases and a stricter rule would only need more state and more messages.

Unbroken hex is the form that callers rightly use today, and it has to come out identical. For such a string the loop only appends characters, so the result equals the input, including the case of the letters. An empty optional string skips the loop and stays empty, giving a count of zero. An odd string such as "A5B" reaches the existing length check unchanged and gets the existing message.

A few malformed inputs do behave differently. "A5--B6" has six characters and is accepted today as three bytes; it now fails. "A 5" is refused today for its odd length and is still refused, but with the message about separators. "A5 B" has four characters and passes today, whereas now the three remaining digits fail the existing even check. All of these are ArgumentExceptions, the type this method already throws, so a caller that handles bad arguments probably needs no new handling.

An optional string made only of blanks is worth a thought. Two spaces count as one optional byte at present. With whitespace ignored they become an empty string and count as none, which I think is the only sensible reading. A lone hyphen is different: it looks like a placeholder for something, and it is refused because no byte precedes it.

I leave the question of hex digits alone. The present checks look at type and length only, so "ZZ" is accepted, and it will still be accepted. Tightening that is a separate decision about what callers may send, and mixing it in would change results for input that has no separators. For the same reason the argument count, the type checks and their order remain as they are, as does the fixed "01" at the end of the header.

The comments need some care, because several describe the old contract. The note on the even count should say that it applies once separators are gone, the opening comment should mention that they are removed, and the properties should state that they hold the compact form. That last point matters to anyone who reads back EnoceanSendData after passing spaced text, since they no longer get their own string. The only new import is System.Text, for the StringBuilder.

A test should pin down that "A5B6C7", "A5 B6 C7", "A5-B6-C7" and "A5:B6:C7" all give the same EnoceanSendData and the header "00030001", and that the seven-byte optional example gives "00030701". It should check that lower-case unbroken input comes back untouched and that surrounding whitespace is harmless. On the refusing side I would cover "A 5", "-A5", "A5-" and "A5--B6" in each argument position, and confirm that "A5B" still yields the even-number message.

@@ -1,12 +1,14 @@
 /*
  * Sends raw EnOcean data, given as hex strings, to the device as one high-priority request and
- * reports success from an acknowledgement code. SetExtraParameters must run first: it validates
- * the data and optional-data strings and derives a header from their byte counts. SendCurrentPart
+ * reports success from an acknowledgement code. SetExtraParameters must run first: it removes any
+ * separators between the bytes of the data and optional-data strings, validates the strings and
+ * derives a header from their byte counts. SendCurrentPart
  * wraps the header, data and optional data in PWStringData, builds the payload with the sender's
  * MAC id, and sends with an IAckReply filter. AckReceived sets Success for the raw-message ack
  * code and Error otherwise.
  */
 using System;
+using System.Text;
 using Valnelix.IO.Commands.Interfaces.Sendable;
 using Valnelix.IO.Protocols.Interfaces;
 using Valnelix.IO.Results;
@@ -27,8 +29,16 @@
         /// </summary>
         public string EnoceanHeader { get; private set; }
 
+        /// <summary>
+        /// Set only by SetExtraParameters. It holds the data without separators, two characters
+        /// per byte, even if the caller passed it with separators.
+        /// </summary>
         public string EnoceanSendData { get; private set; }
 
+        /// <summary>
+        /// Set only by SetExtraParameters. It holds the optional data in the same form as
+        /// EnoceanSendData and is empty if there is none.
+        /// </summary>
         public string EnoceanOptionalData { get; private set; }
 
         #endregion
@@ -82,6 +92,9 @@
         private ushort _partCount = 1;
         private string Data = String.Empty;
         private string Command = "0110";
+
+        // Besides whitespace, these characters may separate the bytes of a hex string.
+        private static readonly char[] _byteSeparatorMarks = { '-', ':' };
 
         public string GetStringToSend()
         {
@@ -130,6 +143,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Takes the data and the optional data, in this order, and derives the header from them.
+        /// </summary>
+        /// <param name="pvParameters">
+        /// Two hex strings. The bytes may follow each other directly ("A5B6C7") or be separated by
+        /// whitespace, a hyphen or a colon ("A5 B6 C7", "A5-B6-C7", "A5:B6:C7"). The second string
+        /// may be empty.
+        /// </param>
         public void SetExtraParameters(params object[] pvParameters)
         {
             if (pvParameters.Length != 2)
@@ -140,17 +161,17 @@
             if (!(pvParameters[0] is string))
                 throw new ArgumentException("Invalid argument type. Argument [0] should be of type String");
 
-            EnoceanSendData = (string) pvParameters[0];
-
-            // Both strings need an even character count because each pair of characters is counted
-            // as one byte when the header is derived.
+            EnoceanSendData = RemoveByteSeparators((string) pvParameters[0], 0);
+
+            // Without their separators, both strings need an even character count because each pair
+            // of characters is counted as one byte when the header is derived.
             if (EnoceanSendData.Length%2 != 0)
                 throw new ArgumentException("Invalid argument value. Argument [0] should have a even number of characters");
 
             if (!(pvParameters[1] is string))
                 throw new ArgumentException("Invalid argument type. Argument [1] should be of type String");
 
-            EnoceanOptionalData = (string) pvParameters[1];
+            EnoceanOptionalData = RemoveByteSeparators((string) pvParameters[1], 1);
 
             if (EnoceanOptionalData.Length%2 != 0)
                 throw new ArgumentException("Invalid argument value. Argument [1] should have a even number of characters");
@@ -159,8 +180,60 @@
             Byte numOptionalBytes = (Byte) (EnoceanOptionalData.Length/2);
 
             // Example: data "A5B6C7" (3 bytes) with empty optional data gives "0003" + "00" + "01"
-            // = "00030001".
+            // = "00030001". Data passed as "A5 B6 C7" gives the same header, because its separators
+            // are already gone here.
             EnoceanHeader = numDataBytes.ToString("X4") + numOptionalBytes.ToString("X2") + "01";
+        }
+
+        /// <summary>
+        /// Returns the hex string without the separators between its bytes. A string that has no
+        /// separators comes back unchanged.
+        /// </summary>
+        /// <param name="pvValue">The hex string as passed by the caller.</param>
+        /// <param name="pvArgumentIndex">Index of the argument, used in the exception text.</param>
+        private static string RemoveByteSeparators(string pvValue, int pvArgumentIndex)
+        {
+            var lDigits = new StringBuilder(pvValue.Length);
+            // True while a hyphen or colon still waits for the byte that has to follow it.
+            bool lMarkPending = false;
+
+            foreach (char lChar in pvValue)
+            {
+                bool lIsMark = Array.IndexOf(_byteSeparatorMarks, lChar) >= 0;
+
+                if (!lIsMark && !Char.IsWhiteSpace(lChar))
+                {
+                    lDigits.Append(lChar);
+                    lMarkPending = false;
+                    continue;
+                }
+
+                // An odd number of digits so far means that the separator splits a byte.
+                if (lDigits.Length%2 != 0)
+                    throw NewSeparatorException(pvArgumentIndex);
+
+                // Whitespace may be repeated and may stand at either end of the string.
+                if (!lIsMark)
+                    continue;
+
+                // A hyphen or colon needs a byte before it, with no other mark in between.
+                if (lMarkPending || lDigits.Length == 0)
+                    throw NewSeparatorException(pvArgumentIndex);
+
+                lMarkPending = true;
+            }
+
+            if (lMarkPending)
+                throw NewSeparatorException(pvArgumentIndex);
+
+            return lDigits.ToString();
+        }
+
+        private static ArgumentException NewSeparatorException(int pvArgumentIndex)
+        {
+            return new ArgumentException(String.Format(
+                "Invalid argument value. Argument [{0}] should have separators only between whole bytes",
+                pvArgumentIndex));
         }
 
         public UInt64 GetHandle()
